Loading saved entities through DeserializeEntityJSONObjects is spread over several frames, yet the caller hears nothing until the finished list arrives. A loading screen therefore has no real figure to show for a large world. Let a caller optionally be told, while loading runs, how many entries have been handled out of the total, counting entries that could not be built. The last report should give the full total, once, just before the list is delivered. An empty array needs no report. A fault in the caller's progress handling must not stop the load, and existing calls must behave as they do today.

DeserializeEntityJSONObjects starts a coroutine that walks entityArray and hands the finished list to OnComplete. The work is deliberately spread out: the loop yields whenever GlobalVars.initCounter, taken before it is incremented, is a multiple of GlobalVars.InitSpeed. So the routine already pauses at points where a screen could redraw, but the only thing that ever leaves it is the final OnComplete call. Nothing in between tells the caller how far it has got, and a loading display can only guess.

The natural moment to report is right before those yields. Reporting after every entry would be simpler to describe, but several entries are handled within one frame and only the last figure of that frame can be seen. Tying the report to the existing yield keeps the number of calls in step with the frames and leaves the pacing alone. Having the caller watch initCounter instead does not work well, because it is global and counts across calls, so it says nothing about this array or its length.

I add the callback as a trailing optional parameter on both the public method and the coroutine. The player setup code passes pm, the entity array and a lambda for the completed list, and that call still compiles and binds the lambda to OnComplete. With no progress callback the helper returns at once, so the order of work, the yields and the completion call are unchanged for it. The callback takes two integers, handled and total, which leaves the caller free to draw a bar or a text.

Take InitSpeed at 10, initCounter at 0 and 25 entries. The yields fall after entries 1, 11 and 21. Today the caller sees nothing at any of them and then receives the list. With the callback it gets 1 of 25, 11 of 25 and 21 of 25, each just before the pause, and then 25 of 25 immediately before OnComplete.

The awkward case is a yield that lands on the last entry. With 11 entries and the same starting values, the yields fall after entries 1 and 11. Reporting at both and again after the loop would give 11 of 11 twice, so the report inside the loop is held back once the handled count reaches the array length. The caller then sees 1 of 11, and 11 of 11 once, after the loop resumes. The opposite case also works: if no entry happens to hit a yield, there is still the one closing report.

Each entry is built inside a try, and a failed one is probably logged as an error and passed over. I count entries after that block rather than using the size of gameObjects, because a list that leaves failures out would stop short of the total and a bar would never fill. An empty array goes through its own branch and gets only OnComplete; a report of 0 of 0 would carry no information and invites a division by zero in the caller.

A new callback is also a new way for the routine to break. If it throws inside the coroutine, the routine ends there and OnComplete never runs, so a cosmetic fault would cost the whole load. I therefore wrap the call in a small helper that catches the exception and logs a warning. OnComplete stays unwrapped, since a fault there is a fault in the load itself. The comment in the public method needs correcting too: StartCoroutine runs a routine up to its first yield before returning, so an empty array already completes before the method returns, and the first progress report can arrive just as early. A caller has to have its display ready before it starts the load.

A test should pin the sequences above by setting initCounter and InitSpeed, including the array whose last entry falls on a yield. It should also check that an unbuildable entry still counts, that an empty array produces no report, that a throwing progress callback still leads to OnComplete, and that the three-argument call delivers its list as before.

@@ -548,14 +548,37 @@
     }
     #endregion
 
-    public void DeserializeEntityJSONObjects(PlayerModel pm, object[] entityArray, Action<List<EntityController>> OnComplete)
-	{
-		// Runs the deserialization as a coroutine, so OnComplete is called later and not before
-		// this method returns.
-		StartCoroutine(_DeserializeEntityJSONObjects(pm, entityArray, OnComplete));
-	}
-
-	public IEnumerator _DeserializeEntityJSONObjects(PlayerModel pm, object[] entityArray, Action<List<EntityController>> OnComplete)
+    /// <summary>
+    /// Builds the entities over several frames and passes them to OnComplete. OnProgress, if given,
+    /// receives the number of entries handled so far and the total: before each pause, and once
+    /// with the full total just before OnComplete. It is not called for an empty array.
+    /// </summary>
+    public void DeserializeEntityJSONObjects(PlayerModel pm, object[] entityArray, Action<List<EntityController>> OnComplete, Action<int, int> OnProgress = null)
+	{
+		// StartCoroutine runs the routine up to its first yield before it returns, so either
+		// callback may already be called before this method returns.
+		StartCoroutine(_DeserializeEntityJSONObjects(pm, entityArray, OnComplete, OnProgress));
+	}
+
+	private static void ReportDeserializeProgress(Action<int, int> OnProgress, int handledCount, int totalCount)
+	{
+		if (OnProgress == null)
+		{
+			return;
+		}
+
+		try
+		{
+			OnProgress(handledCount, totalCount);
+		}
+		catch (Exception e)
+		{
+			// A broken progress display must not stop the entities from loading.
+			DBG.Log("Entity deserialization progress callback failed: " + e, DBG.LogSeverity.WARN);
+		}
+	}
+
+	public IEnumerator _DeserializeEntityJSONObjects(PlayerModel pm, object[] entityArray, Action<List<EntityController>> OnComplete, Action<int, int> OnProgress = null)
 	{
 		List<EntityController> gameObjects = new List<EntityController>();
 		// An empty array calls OnComplete at once with an empty list.
@@ -566,6 +589,7 @@
 		}
 		else
 		{
+			int handledCount = 0;
 			foreach (Dictionary<string, object> jsonEntityData in entityArray)
 			{
 				try
@@ -584,16 +608,28 @@
 						DBG.LogSeverity.ERROR);
 				}
 
+				// Entries that failed to build count as handled too, so the count always ends at
+				// the total.
+				handledCount++;
+
 				// initCounter is global and post-incremented, so it yields whenever the count
 				// before incrementing is a multiple of InitSpeed; with InitSpeed 10 that is once
 				// every ten entities, counted across calls.
 				if (GlobalVars.initCounter++%GlobalVars.InitSpeed == 0)
 				{
+					// The last entry is left to the report after the loop, so the full total is
+					// never reported twice.
+					if (handledCount < entityArray.Length)
+					{
+						ReportDeserializeProgress(OnProgress, handledCount, entityArray.Length);
+					}
 					yield return 0;
 				}
 			}
 		
-			// OnComplete is called before the final yield, in the same frame as the last entity.
+			// The closing report and OnComplete both come before the final yield, so the caller
+			// sees the full total just before it gets the list.
+			ReportDeserializeProgress(OnProgress, handledCount, entityArray.Length);
 			OnComplete(gameObjects);
 			yield return 0;
 		}
